32-bit bitmaps, with or without an alpha channel, fall through both entry points here. The region merge leaves them unchanged without saying so, and the distance map comes back without their pixels ever being read. Both should handle 32bpp RGB and 32bpp ARGB as they do 24-bit images. Transparency should count as white paper: a pixel is judged by the colour it shows on white, and one that the merge recolours becomes opaque. Pixels the merge does not recolour must keep their colour and alpha. Results for 24-bit and 8-bit bitmaps must not change.

ProcessBitmap accepts two layouts today. Its own summary says that formats other than 24bpp RGB and 8bpp indexed are left unchanged, and the method is void, so a caller who passes a 32-bit bitmap gets no sign that the simplification was skipped. That is a quiet gap for the layout that .NET gives a new Bitmap when no format is named.

ComputeDistanceMap has the same gap with a worse outcome. It allocates fresh Distance and Penalty rows, locks the bitmap and copies the raw buffer, then decodes it in a branch that tests for Format24bppRgb. A 32-bit image does not match that test, and the only other decoding branch is probably the 8-bit one. So the grids keep the zeros they were allocated with, and a distance of 0 is exactly how a source pixel is recorded. The caller gets a map that claims every pixel is a source.

The two calls belong together. The fitting settings pass the same kind of image to both, and ask for the distance map with level 255 and the border limit on. If I teach only one of them about 32-bit data, an image could be simplified and then measured as empty, or the reverse. I want both to read the same colours from the same bitmap, so the reading code has to be shared between the two classes.

The main design question is alpha. The cheapest rule would be to ignore it and use the three stored colour bytes. That fails on the commonest case: a cleared ARGB bitmap stores 0, 0, 0, 0 in its empty area, so the background would read as grey 0, the same as black ink. With level 255 meaning white, no empty pixel would become a source, and a black drawing on an empty background would be one solid black rectangle.

So I judge each pixel by the colour it shows on white. For a channel c and alpha a that is (c * a + 255 * (255 - a) + 127) / 255 in integer arithmetic. At alpha 255 it returns c exactly, so an opaque 32-bit image gives the same colours as its 24-bit twin. At alpha 0 it returns 255 whatever c is. Black at alpha 128 gives 32512 / 255, which truncates to 127, a middle grey as one would expect on an antialiased edge.

Format32bppRgb needs separate care. Its fourth byte carries no meaning and may well be 0, so reading it as alpha would turn a whole photograph white. I only look at that byte when the format is Format32bppArgb, and otherwise use 255. The premultiplied format stays out: its colour bytes are already scaled by alpha, so this formula would be wrong for it, and a recolour would have to respect that scaling. It remains unsupported, as now, and the two summaries say which formats are read.

For the merge itself I do not want a four-byte version of the region helpers. MergeSmallRegionsRgb takes a packed buffer of three bytes per pixel, and the 24-bit branch already builds one to get rid of stride padding. If the 32-bit branch unpacks into that same shape, the sweep can run as it stands, with the same passes, strength and progress callback. The cost is one extra buffer conversion on the way in and one on the way out, which is small next to the flood fills.

Writing back is where alpha matters again. Keeping the old alpha under a new colour goes wrong: a fully transparent pinhole inside black ink would be given the colour black and still be a hole. Writing every blended colour back as opaque would go wrong the other way, because it flattens a transparent picture that the merge never altered. So I compare each merged pixel with what the stored pixel shows on white. If they agree, its four bytes stay as they are. If they differ, it takes the new colour and alpha 255.

Take that pinhole with values. It is stored as 0, 0, 0, 0 and surrounded by opaque black. Today nothing happens to it. With the new branch it reads as 255, 255, 255 while its neighbours read as 0, 0, 0. If the pass settings let it merge, the buffer holds 0, 0, 0 there, which differs from the 255s it showed before, so the pixel is stored as opaque black. If the settings do not let it merge, the comparison finds no difference and it stays transparent.

With passes at 0 the loop does not run, so every comparison agrees and the rows go back byte for byte. That matches what the summary promises for that setting. It also holds for semi-transparent pixels, because the blend is recomputed from the same stored bytes with the same rounding, so there is no drift that could make an unchanged pixel look recoloured.

In ComputeDistanceMap I keep the existing decoding loop and only change what feeds it. For 32-bit input the buffer becomes the packed three-byte copy and the row length becomes width times 3; for everything else the raw locked buffer and data.Stride are used as before. The loop then indexes with that row length. The byte order stays blue, green, red in both cases, so the reversed call to ToGray remains right, though the comment beside it must stop speaking of Format24bppRgb alone.

A second example shows the effect. Take a 3 by 3 ARGB bitmap, empty except for one opaque black pixel in the middle, with level 255. Under the present lines the pixels are never decoded, and ink and background are both left at 0. With the new reading the eight empty pixels have grey 255, equal to the level, so they are sources at distance 0. The centre has grey 0, so it starts as unreached at 1e10 with a penalty of 1, and the ink can be told from the paper.

A caller will notice the difference in two ways. A 32-bit image that used to come back from ProcessBitmap untouched can now be simplified, and its distance map now follows its content. Both are the purpose of the work. I still have to check whether any caller converts to 24-bit first; if one does, the conversion simply stops being needed, and nothing breaks by leaving it there. The signatures stay as they are.

Tests should pin down that an opaque ARGB image and its 24-bit copy give the same merged colours and the same grids, and that a Format32bppRgb image whose fourth bytes are 0 does so too. Others should cover a transparent pinhole that is filled and becomes opaque, a semi-transparent pixel that survives with all four bytes intact, and a run with passes 0 that leaves the memory identical. An odd width for the 24-bit case is worth including, since there the stride exceeds three bytes per pixel and the row length I pass must still be the locked one.

@@ -1,6 +1,7 @@
 /*
- * Simplifies a 24-bit RGB or 8-bit indexed bitmap by merging small areas of one exact colour into
- * the closest colour found on their border, when that colour lies within a tolerance. It also
+ * Simplifies a 24-bit RGB, 32-bit RGB or ARGB, or 8-bit indexed bitmap by merging small areas of
+ * one exact colour into the closest colour found on their border, when that colour lies within a
+ * tolerance. Transparent parts of an ARGB bitmap are treated as lying on white paper. It also
  * builds a weighted distance map from a bitmap. For merging, ProcessBitmap copies the pixels into
  * a packed buffer and runs one merge sweep per pass. Each sweep has a fresh per-pixel mark array
  * that the flood-fill helpers share as a state machine: 0 unvisited, 1 measured, 2 traced for a
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// Strength outside 0..8 or passes outside 0..20 make the call return without touching the
-    /// bitmap, and pixel formats other than 24bpp RGB and 8bpp indexed are also left unchanged. The
-    /// bitmap's own pixel memory is changed in place; with passes 0 it is only copied out and back.
+    /// bitmap, and pixel formats other than 24bpp RGB, 32bpp RGB, 32bpp ARGB and 8bpp indexed are
+    /// also left unchanged. The bitmap's own pixel memory is changed in place; with passes 0 it is
+    /// only copied out and back. ARGB pixels are merged by the colour they show on white, and a
+    /// pixel that takes a new colour becomes opaque.
     /// </summary>
     public static void ProcessBitmap(FitSettings settings, Bitmap bitmap, int passes, double strength) {
         if (strength < 0d || strength > 8d) {
@@ -53,6 +56,19 @@
             bitmap.UnlockBits(data);
             return;
         }
+        // A 32-bit bitmap is unpacked into the same three-byte layout, so the RGB sweep serves it
+        // too; only the way in and the way out differ.
+        if (Is32BitColor(bitmap.PixelFormat)) {
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            byte[] pixels = new byte[bitmap.Width * 3 * data.Height];
+            ReadColorsOnWhite(data, pixels);
+            for (int pass = 0; pass < passes; pass++) {
+                MergeSmallRegionsRgb(pass, strength, bitmap.Width, bitmap.Height, pixels, settings.GetProgressCallback());
+            }
+            WriteChangedColors(data, pixels);
+            bitmap.UnlockBits(data);
+            return;
+        }
         // In the indexed case each stored byte is a palette index, and the merge compares and
         // replaces these indices as if they were grey levels; the palette itself is not read or
         // changed.
@@ -69,6 +85,65 @@
                 Marshal.Copy(pixels, row * bitmap.Width, new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), bitmap.Width);
             }
             bitmap.UnlockBits(data);
+        }
+    }
+    /// <summary>
+    /// True for the two 32-bit formats handled here. Premultiplied ARGB is not one of them, because
+    /// its colour bytes are already scaled by alpha.
+    /// </summary>
+    internal static bool Is32BitColor(PixelFormat format) {
+        return format == PixelFormat.Format32bppArgb || format == PixelFormat.Format32bppRgb;
+    }
+    /// <summary>
+    /// Value a channel shows when its pixel lies on white, rounded to the nearest integer. Alpha
+    /// 255 returns the channel itself and alpha 0 returns 255.
+    /// </summary>
+    private static byte OnWhite(int channel, int alpha) {
+        return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+    }
+    /// <summary>
+    /// Fills pixels with three bytes per pixel and no row padding from a locked 32-bit bitmap,
+    /// keeping the stored channel order. The fourth byte counts as alpha only in the ARGB format;
+    /// in the RGB format it has no meaning and every pixel is opaque.
+    /// </summary>
+    internal static void ReadColorsOnWhite(BitmapData data, byte[] pixels) {
+        bool hasAlpha = data.PixelFormat == PixelFormat.Format32bppArgb;
+        byte[] line = new byte[data.Width * 4];
+        int target = 0;
+        for (int row = 0; row < data.Height; row++) {
+            Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), line, 0, line.Length);
+            for (int offset = 0; offset < line.Length; offset += 4) {
+                int alpha = hasAlpha ? line[offset + 3] : 255;
+                pixels[target] = OnWhite(line[offset], alpha);
+                pixels[target + 1] = OnWhite(line[offset + 1], alpha);
+                pixels[target + 2] = OnWhite(line[offset + 2], alpha);
+                target += 3;
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the packed colours back into the locked 32-bit bitmap they were read from. A pixel
+    /// that still shows the same colour on white keeps all four bytes, so its transparency
+    /// survives; any other pixel takes the new colour and becomes opaque.
+    /// </summary>
+    private static void WriteChangedColors(BitmapData data, byte[] pixels) {
+        bool hasAlpha = data.PixelFormat == PixelFormat.Format32bppArgb;
+        byte[] line = new byte[data.Width * 4];
+        int source = 0;
+        for (int row = 0; row < data.Height; row++) {
+            IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+            Marshal.Copy(start, line, 0, line.Length);
+            for (int offset = 0; offset < line.Length; offset += 4) {
+                int alpha = hasAlpha ? line[offset + 3] : 255;
+                if (pixels[source] != OnWhite(line[offset], alpha) || pixels[source + 1] != OnWhite(line[offset + 1], alpha) || pixels[source + 2] != OnWhite(line[offset + 2], alpha)) {
+                    line[offset] = pixels[source];
+                    line[offset + 1] = pixels[source + 1];
+                    line[offset + 2] = pixels[source + 2];
+                    line[offset + 3] = 255;
+                }
+                source += 3;
+            }
+            Marshal.Copy(line, 0, start, line.Length);
         }
     }
     /// <summary>
@@ -582,7 +657,8 @@
     /// For each pixel, finds the cost of the cheapest path found from any pixel whose grey value
     /// equals level. Entering a pixel costs its Penalty (near 0 for white, 1 for black), and a
     /// diagonal step costs √2 times that. If no pixel matches and limitBorder is false, every pixel
-    /// keeps the start value 1e10.
+    /// keeps the start value 1e10. Reads 24bpp RGB, 32bpp RGB, 32bpp ARGB and 8bpp indexed bitmaps;
+    /// ARGB pixels count with the colour they show on white, so empty areas are white.
     /// </summary>
     public static DistanceMap ComputeDistanceMap(Bitmap bitmap, byte level, bool limitBorder) {
         int x, y;
@@ -597,18 +673,30 @@
             map.Penalty[y] = new float[bitmap.Width];
         }
         BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-        // The whole locked buffer is copied at once, padding included, so rows are addressed as y
-        // * Stride rather than by width.
-        byte[] pixels = new byte[data.Stride * data.Height];
-        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+        bool is32Bit = ImageRegionProcessor.Is32BitColor(bitmap.PixelFormat);
+        byte[] pixels;
+        int stride;
+        if (is32Bit) {
+            // 32-bit pixels are reduced to three bytes each without padding, which lets the 24-bit
+            // loop below read them.
+            stride = bitmap.Width * 3;
+            pixels = new byte[stride * data.Height];
+            ImageRegionProcessor.ReadColorsOnWhite(data, pixels);
+        } else {
+            // The whole locked buffer is copied at once, padding included, so rows are addressed
+            // as y * Stride rather than by width.
+            stride = data.Stride;
+            pixels = new byte[stride * data.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+        }
         int offset = 0;
-        if (bitmap.PixelFormat == PixelFormat.Format24bppRgb) {
+        if (is32Bit || bitmap.PixelFormat == PixelFormat.Format24bppRgb) {
             for (y = 0; y < bitmap.Height; y++) {
-                offset = y * data.Stride;
+                offset = y * stride;
                 x = 0;
                 while (x < bitmap.Width) {
-                    // Format24bppRgb stores each pixel as blue, green, red, so the bytes are
-                    // passed to ToGray in reverse order to give it red first.
+                    // Both layouts hold each pixel as blue, green, red, so the bytes are passed
+                    // to ToGray in reverse order to give it red first.
                     int gray = ToGray((int)pixels[offset + 2], (int)pixels[offset + 1], (int)pixels[offset]);
                     // Pixels exactly at level are sources with distance 0, and all others start at
                     // 1e10 as unreached. Penalty is 1 minus brightness, with 0.0039215684 ≈ 1/255:
